Robotic X, Y and Z can be recorded on the plain image metadata, but they never reach the text stored with the image: the base output has only the instrument, camera and LED sections. Anyone who needs to know where an image was taken loses that information without notice.

Let a caller ask, when recording a position, for it to be written out too, and withdraw that request later. A position recorded without asking must give exactly today's text, and updating the coordinates alone must keep the earlier choice. Metadata types that compose their own text are unaffected.

The gap is in the base `ToString`. It joins the header, `MetadataInstrument`, `MetadataCameraInfo`, `MetadataLedInfo` and the footer, and its own comment admits that `MetadataRoboticPosition` is left out even when it is set. Yet `SetMetadataRoboticInfo` is public and copies three floats into that section. A caller can therefore do everything right and still get a text with no position in it, with nothing to say so.

The simplest cure would be to always put the section into the string. I don't want that. This text is stored with images, and other tools may read it, so an extra block appearing in every plain image is a format change nobody asked for. It would also be wrong for callers that never record a position: the section would still be written, with coordinates that probably default to zero and look just like a real position. The section has to be opt-in, and the default has to stay as it is.

That leaves where the choice lives. A freely settable boolean property is the obvious candidate, but it could be switched on with no position recorded, which brings back the misleading zeros. Tying the request to the act of recording avoids this, because the caller hands over the coordinates and the choice together. So I add an overload of `SetMetadataRoboticInfo` with a fourth argument, `includeInOutput`, and expose the result as `IncludeRoboticPosition` with a private setter. Callers can read the state but can only change it alongside a position.

Inside the class I keep to the existing pattern: public setters pack an object array and `SetMetadata` unpacks it by index. The new overload packs four entries, with the flag at index 3, and the robotic branch reads that entry only if the array is longer than three. I could instead have the overload call the three-argument version and then assign the property itself. However, `SetMetadata` returns early when the target section is null, and the flag would then be set although no coordinates had been stored. Reading it after the coordinates are copied means both take effect or neither does.

The three-argument method still packs exactly three entries, so it never touches the flag. On a fresh object the flag is false and the output is what it is today. On an object where the caller has already asked for the position, a later three-argument call refreshes the coordinates and leaves the section in the output. I think that is the least surprising reading of a call that says nothing about output, and I state it in the comment. To withdraw the request, a caller passes false with the coordinates.

Take `SetMetadataRoboticInfo(1.5f, 2f, 3f)` on a new object. Under the present lines the section holds 1.5, 2 and 3, and `ToString` gives header, instrument, camera, LED, footer. Under the new lines that same call gives the same string, because `roboticPosition` is the empty string. With `SetMetadataRoboticInfo(1.5f, 2f, 3f, true)` the section's text is placed between the LED section and the footer. A following `SetMetadataRoboticInfo(4f, 2f, 3f)` keeps it there, with X now 4.

Placing it last among the sections leaves the relative order of the existing ones alone, and it stays before `BottomMetadata`, which closes the packet. If someone sets `MetadataRoboticPosition` to null after asking for it, interpolating a null yields empty text, so the output falls back to the three usual sections without throwing. One thing still has to be checked: that the robotic section formats itself as the other sections do. It probably does, given that it sits beside them as a sibling, but the opt-in text depends on it.

The flat-field, focus and scan-chip metadata classes derive from this one and override `ToString`, so the flag doesn't change what they produce. They inherit the overload and the readable property, and could honour the choice later, but that is a separate decision for each of them. I note this on the property so that nobody assumes otherwise. The code that saves focus and flat-field images builds plain `GenericMetadata` objects with the one-argument constructor, which stays as it is, so those images keep their current text unless someone passes true.

Several comments would become false or incomplete: the overview at the top, the summary on `ToString` that says the position is never written, and the description of how `SetMetadata` copies values. All three need to describe the optional section or the optional fourth entry, otherwise the next reader will trust the old rule.

Tests should pin the default first: recording a position with three arguments gives the same string as recording none. Next, passing true yields a string that contains the section's text exactly once, after the LED text and before the footer. Then come a three-argument call after true, which keeps the section with new coordinates, and a call with false, which drops it. Last, with the section set to null, passing true should leave `IncludeRoboticPosition` false.

@@ -3,7 +3,8 @@
  * object per kind of data plus the fixed packet header and footer, then copies instrument identity
  * in if a source was given. The public setters pack their arguments into an object array that
  * SetMetadata unpacks by position into the matching section. ToString joins header, sections and
- * footer into one string. Subclasses add their own section, override one of the virtual setters
+ * footer into one string; the robotic position section is among them only when the caller asks for
+ * it while recording the position. Subclasses add their own section, override one of the virtual setters
  * that throw NotSupportedException here, and override ToString to place that section.
  */
 using System;
@@ -44,6 +45,14 @@
         public MetadataLedInfo MetadataLedInfo { get; set; }
         public MetadataRoboticPositionInfo MetadataRoboticPosition { get; set; }
         public MetadataInstrumentInfo MetadataInstrument { get; set; }
+
+        /// <summary>
+        /// Tells whether ToString writes MetadataRoboticPosition. It is false until a position is
+        /// recorded with a request to write it, so a position nobody supplied is not written as if
+        /// it were a real one. A subclass that overrides ToString decides for itself whether to
+        /// follow this choice.
+        /// </summary>
+        public bool IncludeRoboticPosition { get; private set; }
 
         public GenericMetadata(IMetaDataInstrument metaDataInstrument)
         {
@@ -63,12 +72,16 @@
         }
 
         /// <summary>
-        /// Output order is header, instrument, camera, LED, footer; this base version does not
-        /// write MetadataRoboticPosition even when it is set.
+        /// Output order is header, instrument, camera, LED, robotic position, footer. The robotic
+        /// position is written only when IncludeRoboticPosition is true; otherwise the LED section
+        /// is followed directly by the footer.
         /// </summary>
         public override string ToString()
         {
-            return $"{_headerMetadata}{MetadataInstrument}{MetadataCameraInfo}{MetadataLedInfo}{BottomMetadata}";
+            string roboticPosition = IncludeRoboticPosition ? $"{MetadataRoboticPosition}" : string.Empty;
+
+            return $"{_headerMetadata}{MetadataInstrument}{MetadataCameraInfo}{MetadataLedInfo}" +
+                $"{roboticPosition}{BottomMetadata}";
         }
 
         public void SetMetadataInstrument()
@@ -91,9 +104,24 @@
         }
 
 
+        /// <summary>
+        /// Records the position only. Whether ToString writes it stays as last chosen, which is not
+        /// to write it unless the overload below has asked for it.
+        /// </summary>
         public void SetMetadataRoboticInfo(float positionX, float positionY, float positionZ)
         {
             SetMetadata(TypeMetadata.ROBOTIC_INFO, new object[3] { positionX, positionY, positionZ });
+        }
+
+        /// <summary>
+        /// Records the position and chooses whether ToString writes it. Passing false withdraws an
+        /// earlier request. If the section is null, neither the position nor the choice is stored.
+        /// </summary>
+        public void SetMetadataRoboticInfo(float positionX, float positionY, float positionZ, bool includeInOutput)
+        {
+            // The fourth entry is optional for SetMetadata; the overload above leaves it out to keep
+            // the current choice.
+            SetMetadata(TypeMetadata.ROBOTIC_INFO, new object[4] { positionX, positionY, positionZ, includeInOutput });
         }
 
         /// <summary>
@@ -120,7 +148,8 @@
 
         /// <summary>
         /// Dispatches on type. It checks that the array holds enough entries and that the target
-        /// section is not null, returning early otherwise, then copies values by index. A type with
+        /// section is not null, returning early otherwise, then copies values by index. The robotic
+        /// case also accepts an optional fourth entry, the choice to write the section. A type with
         /// no case leaves everything unchanged.
         /// </summary>
         private void SetMetadata(TypeMetadata type, object[] values)
@@ -173,6 +202,11 @@
                     MetadataRoboticPosition.RoboticPositionX = (float)values[0];
                     MetadataRoboticPosition.RoboticPositionY = (float)values[1];
                     MetadataRoboticPosition.RoboticPositionZ = (float)values[2];
+                    // Without a fourth entry the earlier choice about the output is kept.
+                    if (values.Length > 3)
+                    {
+                        IncludeRoboticPosition = (bool)values[3];
+                    }
                     break;
                 case TypeMetadata.INSTRUMENT_INFO:
                     if (MetadataInstrument == null)
